The camera's forward phase only ends when an end of the net leaves the middle half of the screen. With a short net or a wide screen that may never happen before the camera arrives at the ball. The camera then hovers over the ball and keeps rising and tilting, and it asks for a look rotation from a zero heading. The approach should end once the camera is over the ball.

In the forward branch of Update, the camera moves toward the ball with MoveTowards at 5 units per second. It slerps its heading toward the ball's ground position, rises 1 unit per second and pitches 2 degrees per second. The branch has one exit: the right net end projecting past rightBoundryOnScreen.x, or the left one falling short of leftBoundryOnScreen.x. Nothing checks where the camera is relative to the ball. With the net length set to 8 and a goal placed about a penalty distance beyond the ball, the net probably still spans less than the middle half of a wide screen when the camera gets there.

In that case MoveTowards keeps pulling the camera down onto the ball while the upward translate pushes it away, so it hovers. The vector given to LookRotation is the ball position with the camera's own height, minus the camera position. That is the horizontal offset to the ball, and it shrinks to nothing. At zero, LookRotation has no direction to use. The phase then lasts only as long as the growing pitch takes to push a net end sideways, if it ever does.

I want the approach to end where the camera reaches the ball. I compute the ground-plane offset once, after MoveTowards as today. The slerp uses it only while it has some length, and the phase ends when the net condition holds or when that offset is within half a unit (squared magnitude below 0.25). On exit, centerOnScreen is still recorded from screenPos, so the turning phase's baseline works as before. I could have changed the screen boundaries or the MoveTowards speed instead. Neither fixes the real gap, which is that an approach toward a point has no stop at that point. A fixed half unit keeps the change inside the branch. It stops the camera just short of the ball, not on top of it, where the heading would be meaningless anyway. I keep the heading the same vector the current code builds, so the turn toward the ball does not change at any distance above the threshold.

Take a 1280-pixel screen, where the boundaries are 320 and 960. Suppose the net ends project to about 400 and 880, and the camera is 0.3 units from the ball on the ground. Today the forward phase continues, because neither end is past its boundary. The next frames feed LookRotation an ever smaller vector until it is zero. With the new lines, 0.3 squared is 0.09, which is below 0.25. So fwd becomes false on that frame, centerOnScreen takes the target's current screen point, and the yaw-and-tilt phase starts. With the camera 3 units away and the same projections, both versions continue unchanged.

The file header describes the forward phase as ending only on the net test, so it needs the new exit condition too. Callers are unaffected. The kick code still calls SwitchCamera with the ball and true, and startflag still stays true through both phases until the reset. A test should place the net so its ends stay inside the middle half, run frames until the camera nears the ball, and check that fwd flips to false while startflag is still true.

@@ -2,7 +2,8 @@
  * Drives a camera through one shot and back to its start. SwitchCamera(ball, true), called by the
  * kick code, starts a forward phase that moves toward the ball while rising and tilting about its
  * x axis. Once either end of the net, projected to the screen, leaves the middle half of the
- * screen's width, a turning phase yaws toward target and keeps tilting until target's screen point
+ * screen's width, or the camera comes within half a unit of the ball on the ground plane, a
+ * turning phase yaws toward target and keeps tilting until target's screen point
  * rises a margin above a recorded centre. SwitchCamera(null, false) then disables the script,
  * destroys the ball, restores the starting pose and asks GameManager for a new ball. Start also
  * picks one of three menu tracks at random.
@@ -92,12 +93,21 @@
             {
                 transform.position = Vector3.MoveTowards(transform.position, ball.position, 5f * Time.deltaTime);
 
-                Quaternion rotation = Quaternion.LookRotation((new Vector3(ball.position.x, transform.position.y, ball.transform.position.z)) - transform.position);
-
-                transform.rotation = Quaternion.Slerp(transform.rotation, rotation, 0.2f * Time.deltaTime);
+                // Heading to the ball on the ground plane; it shrinks to zero once the camera is over
+                // the ball, where no look rotation can be built from it.
+                Vector3 flatToBall = (new Vector3(ball.position.x, transform.position.y, ball.transform.position.z)) - transform.position;
+                if (flatToBall.sqrMagnitude > 0.0001f)
+                {
+                    Quaternion rotation = Quaternion.LookRotation(flatToBall);
+                    transform.rotation = Quaternion.Slerp(transform.rotation, rotation, 0.2f * Time.deltaTime);
+                }
                 transform.Translate(1 * Time.deltaTime * Vector3.up, Space.World);
                 transform.Rotate(2 * Time.deltaTime * Vector3.right);
-                if (camera.WorldToScreenPoint(rightPoint).x > rightBoundryOnScreen.x || camera.WorldToScreenPoint(leftPoint).x < leftBoundryOnScreen.x)
+                bool netLeftMiddle = camera.WorldToScreenPoint(rightPoint).x > rightBoundryOnScreen.x || camera.WorldToScreenPoint(leftPoint).x < leftBoundryOnScreen.x;
+                // The approach also ends within half a unit of the ball, even if the net is still
+                // narrow on screen.
+                bool reachedBall = flatToBall.sqrMagnitude < 0.25f;
+                if (netLeftMiddle || reachedBall)
                 {
                     fwd = false;
                     // Target's screen point at this moment becomes the baseline for the turning
